SnapData, DeviceData and EnumData each begin with a cbSize field that the native capture library probably uses to recognise the record. Nothing in these declarations fills it in. Every caller has to remember to compute the marshaled size by hand, and a forgotten stamp silently leaves zero. EnumData's size also differs between 32- and 64-bit processes, which is easy to get wrong.

Each of these records should be able to produce itself already stamped with the correct size. SnapData should also be buildable from its capture geometry in one step. Callers should be able to check whether a record carries the right size before passing it across the boundary.

Three of the interop records open with a `uint cbSize`: SnapData, DeviceData and EnumData. GrabStat and FrameInfo have no such field. The usual meaning of such a field is that the native side compares it against the size it was built with. That lets it reject or adapt to a record laid out differently. The declarations give no help with it, though. A default-constructed SnapData has cbSize 0, and so do the other two.

Callers in the program show the cost. The example and the tests both build a SnapData with an object initializer and then write `snap.cbSize = (uint)Marshal.SizeOf<SnapData>()` on a separate line. That is a two-step ritual that every caller has to repeat. If someone drops the second line, the record still compiles, marshals and crosses the boundary. It just carries 0, and the native library probably answers with something like BadArgument.

The bitness issue makes this sharper for EnumData. It has no StructLayout attribute, and its comment already warns that its IntPtr fields are 4 or 8 bytes wide depending on process bitness. On a 32-bit process it is 4 + 4 + 4 + 4 = 16 bytes. On a 64-bit process, default packing aligns the first pointer to 8, which gives 4 + 4 + 8 + 8 = 24 bytes. A hard-coded constant would be right on one platform only. DeviceData sits between the two cases: with Pack = 4 it is a uint plus a string pointer, so 8 bytes on 32-bit and 12 on 64-bit, with no padding.

The fix I want keeps the size computation next to the layout it measures. Each sized record gets a static readonly `NativeSize` computed once with `Marshal.SizeOf( typeof( ... ) )`, and a static `Create` that returns a record already stamped with it. I use the `typeof` overload rather than the generic one. It is available on every framework the interop layer could target and reads the same as the rest of this older-style code. Marshal is already reachable through the existing `System.Runtime.InteropServices` import, so no new using is needed.

Adding static members to a sequential struct does not touch its native layout. Static fields are not instance data, and neither Marshal.SizeOf nor PtrToStructure counts them. The same holds for a read-only property with no backing field. So `IsSized` can sit on each struct without shifting a single byte. That matters because the header comment insists field order and sizes must stay in step with the native records. I put all new members after the existing fields so the field list stays readable in its original order.

I considered putting the stamping into a separate static helper class, something generic over the struct type. That would reach DeviceData and EnumData only if the helper were internal too, and it would split each record's knowledge of itself across two places. A struct-local `Create` is also what a caller naturally reaches for: `SnapData.Create(...)` next to `new SnapData { ... }`. A parameterized struct constructor was the other option. But a struct constructor has to assign every field, and it cannot stop `new SnapData()` from producing the unstamped default, so it would not remove the trap.

For SnapData I add two overloads. The parameterless one simply stamps. The second takes the active and pixel counts for both axes plus two bools for interlaced and monochrome. It leaves both offsets at zero and turns the bools into 1 or 0. Offsets are the least common thing to set; a caller who needs them can still assign `xOffset` or `yOffset` on the returned value. The native flags are declared as uint, so taking bool at the managed surface avoids callers passing 8 or 9 where the library probably expects a boolean. The raw fields remain public for anyone who does want to write other values.

For DeviceData, `Create( string devicePath )` stamps the size and sets the path in one go. The path is the record's only payload, so that is the whole useful construction. For EnumData, which the native enumeration probably fills in, `Create()` only stamps the size. Slot and pointers are output data and should stay zeroed until the library writes them. Both structs are internal, so their new members stay inside the assembly like the structs themselves.

`IsSized` is just `cbSize == NativeSize`. It lets a wrapper check a record before handing it over, or check one that came back, without recomputing the size at each call site. I deliberately do not make it throw or map to a Result code. Deciding what to do about a mismatch belongs to the code that calls the native functions, not to the declarations.

An example under the present lines: `new SnapData { xActive = 720, xPixels = 720, yActive = 576, yPixels = 576, interlaced = 1 }` yields cbSize 0 until the caller adds the extra line. Under the new lines, `SnapData.Create( 720, 720, 576, 576, true, false )` yields cbSize 36, the two offsets 0, xActive and xPixels 720, yActive and yPixels 576, interlaced 1 and monochrome 0. `IsSized` is true. The default-constructed record still reports `IsSized` false, since 0 differs from 36.

A second example, for EnumData on a 64-bit process: `EnumData.Create()` gives cbSize 24, dwSlot 0 and both pointers IntPtr.Zero. The same call in a 32-bit process gives 16. That is the point of computing the value at run time, and I extend the doc comment on `NativeSize` to say so. The existing comment on the struct about IntPtr widths remains true and does not need to change.

Nothing existing changes behaviour. Object initializers keep working, and explicit assignment of cbSize keeps working and agrees with `NativeSize` because it is the same computation. The test that asserts 36 for SnapData stays valid. Enum values, field order and packing are untouched, so no native record shifts. The file header gains one sentence pointing out that the sized records can stamp themselves. Its existing claim about layout stays accurate.

Edge cases are few. Static readonly initialisation in a struct runs once per AppDomain before first use, so there is no race in the value itself. `NativeSize` for DeviceData reflects the pointer width, not the string length, which is right because LPTStr marshals a pointer. The geometry overload does not validate that active counts fit within pixel counts. I do not know the native rule for that relationship, and guessing would reject inputs the library may accept.

Tests should pin several things. `SnapData.NativeSize` should equal 36 and match `Marshal.SizeOf<SnapData>()`. `SnapData.Create()` should produce `IsSized` true, and a default SnapData should produce false. The geometry overload should map true and false to 1 and 0 and leave both offsets at zero. `EnumData.NativeSize` should equal `8 + 2 * IntPtr.Size` under default packing. `DeviceData.Create(path)` should round-trip its path through StructureToPtr and PtrToStructure with cbSize intact.

@@ -1,7 +1,9 @@
 /*
  * Declares the enums, structs, interface and delegate shared with a native video-capture library
  * through platform invoke. Most structs use sequential layout with 4-byte packing, so their field
- * order and sizes must stay in step with the native records. FrameInfo, DeviceData, EnumData and
+ * order and sizes must stay in step with the native records. Records that begin with cbSize carry a
+ * NativeSize value and Create methods that stamp it, so callers need not compute it by hand.
+ * FrameInfo, DeviceData, EnumData and
  * GrabHandler are internal and surface only through other code in the assembly. Enum values are
  * fixed numbers, not ordinals, so new members must not shift them.
  */
@@ -118,6 +120,46 @@
 
 		public uint interlaced;
 		public uint monochrome;
+
+		/// <summary>
+		/// The marshaled size of the record, the value cbSize must hold when it crosses to the
+		/// native library. Static members take no space in the native layout.
+		/// </summary>
+		public static readonly uint NativeSize = (uint)Marshal.SizeOf( typeof( SnapData ) );
+
+		/// <summary>
+		/// True when cbSize holds the marshaled size of the record.
+		/// </summary>
+		public bool IsSized
+		{
+			get { return cbSize == NativeSize; }
+		}
+
+		/// <summary>
+		/// Returns an otherwise empty record whose cbSize is already stamped.
+		/// </summary>
+		public static SnapData Create()
+		{
+			SnapData snap = new SnapData();
+			snap.cbSize = NativeSize;
+			return snap;
+		}
+
+		/// <summary>
+		/// Returns a stamped record for a capture window with both offsets at zero. The interlaced
+		/// and monochrome flags are stored as 1 or 0.
+		/// </summary>
+		public static SnapData Create( uint xActive, uint xPixels, uint yActive, uint yPixels, bool interlaced, bool monochrome )
+		{
+			SnapData snap = Create();
+			snap.xActive = xActive;
+			snap.xPixels = xPixels;
+			snap.yActive = yActive;
+			snap.yPixels = yPixels;
+			snap.interlaced = interlaced ? 1u : 0u;
+			snap.monochrome = monochrome ? 1u : 0u;
+			return snap;
+		}
 	}
 
 	/// <summary>
@@ -158,6 +200,31 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.LPTStr)]
 		public string devicePath;
+
+		/// <summary>
+		/// The marshaled size of the record. The string travels as a pointer, so the value follows
+		/// process bitness rather than the length of devicePath.
+		/// </summary>
+		public static readonly uint NativeSize = (uint)Marshal.SizeOf( typeof( DeviceData ) );
+
+		/// <summary>
+		/// True when cbSize holds the marshaled size of the record.
+		/// </summary>
+		public bool IsSized
+		{
+			get { return cbSize == NativeSize; }
+		}
+
+		/// <summary>
+		/// Returns a stamped record naming the given device path.
+		/// </summary>
+		public static DeviceData Create( string devicePath )
+		{
+			DeviceData data = new DeviceData();
+			data.cbSize = NativeSize;
+			data.devicePath = devicePath;
+			return data;
+		}
 	}
 
 	/// <summary>
@@ -173,6 +240,30 @@
 		public IntPtr pDeviceData;
 
 		public IntPtr pSlotName;
+
+		/// <summary>
+		/// The marshaled size of the record, computed at run time because the IntPtr fields make it
+		/// 16 bytes in a 32-bit process and 24 bytes in a 64-bit one.
+		/// </summary>
+		public static readonly uint NativeSize = (uint)Marshal.SizeOf( typeof( EnumData ) );
+
+		/// <summary>
+		/// True when cbSize holds the marshaled size of the record.
+		/// </summary>
+		public bool IsSized
+		{
+			get { return cbSize == NativeSize; }
+		}
+
+		/// <summary>
+		/// Returns a stamped record whose slot and pointers are left zero for the native side to fill.
+		/// </summary>
+		public static EnumData Create()
+		{
+			EnumData data = new EnumData();
+			data.cbSize = NativeSize;
+			return data;
+		}
 	}
 
 	public enum TransferMode:int
